A store built from caller-supplied functions reports failure by returning an exception, but only if the supplied function returns one itself. When a function throws, which is normal for code that touches files or a network, the exception escapes through Remove, TrySet or TryGet, and callers that only check the returned value miss it. Whoever builds the store should be able to say which thrown exceptions come back as the returned result. A lookup that fails this way should report nothing found and a default value. Stores built as they are today must behave exactly as before.

Remove, TrySet and TryGet all have the return type Exception?, so the calling convention is plain: a failure comes back as a value, and null means success. The present bodies honour that only halfway. Remove is a bare return of _removeFunction(key), TrySet is a bare return of _setFunction(key, value), and TryGet deconstructs whatever _tryGetFunction(key) gives. If the delegate returns an exception, it reaches the caller as a result. If the delegate throws one, nothing here stops it.

That matters because the delegates are arbitrary caller code. A set function that writes a file does not naturally produce an Exception as a return value; it throws an IOException. To fit the convention today, each of the lambdas has to carry its own try and catch, and the lookup one also has to invent a tuple for the failure case. Putting that adaptation in the store is sensible, since turning plain functions into a store is the whole purpose of the class.

The simplest approach would be to catch everything, always. I reject that for two reasons. It changes what existing stores do, because code that relies on an exception coming through would suddenly get a return value it may ignore. It would also swallow things that should rarely become a result, such as an OperationCanceledException or a plain programming error in a lambda. A boolean switch would solve the first problem but not the second, because it is still all or nothing once turned on.

So the choice goes to the builder of the store, as one more delegate: a Func<Exception, bool> that is given the thrown exception and answers whether it should be returned. This suits a class that is already configured entirely through functions. I call it returnThrownFunction, to sit beside setFunction, removeFunction and tryGetFunction. A builder who wants everything returned can still pass a function that always answers true.

It arrives through a second constructor rather than an optional parameter on the existing one. Source callers would compile either way, but an optional parameter changes the constructor's signature, which breaks already compiled callers and anything that finds the constructor by reflection. The existing constructor keeps its three parameters and chains to the new one with a function that always answers false. The null checks and assignments then live in one place, and the field is never null, so the three methods need no special case for stores without a choice. The checks on the original delegates keep their order and argument names, and the check on the new one comes last.

In the methods I use an exception filter, catch (Exception thrown) when (_returnThrownFunction(thrown)), rather than catching and rethrowing. When the filter answers false, the exception is never caught here, so it continues with its original stack trace and a debugger still stops at the real throw site. That is what makes the default behaviour match today's for a throwing delegate. One consequence is that if the function given as the filter itself throws, the runtime treats the answer as false and the delegate's exception carries on. That is a reasonable outcome, because the original failure is the one worth seeing.

The key check stays outside the try in every method. A null key is a mistake by the caller of the store, not a failure of the backing function, so whatever Always.RequiresNotNull raises should not be offered to the filter. With the call placed before the try, even a filter that accepts everything cannot turn that mistake into a quiet return value.

TryGet needs a little more than the other two, because its out parameters must be assigned on every normal return. When the delegate throws there is no tuple to unpack, so the catch block sets found to false and value to default before returning the exception. The value is written as default! because TValue is unconstrained and the out parameter is declared as plain TValue. The path that does receive a tuple still copies found and value whatever the exception component is, so a delegate that deliberately returns an exception together with a value keeps that freedom.

Take a store of int values whose lookup function throws an IOException. Under the present lines the IOException leaves TryGet and the caller's found and value are never set. With a returnThrownFunction of e => e is IOException, TryGet returns that same IOException with found false and value 0. If the lookup throws an InvalidOperationException instead, the filter answers false and it escapes just as it does now. A lookup returning (null, true, 5) gives found true, value 5 and a null return both before and after.

The comments need care as well. The header says each method forwards straight to its delegate and speaks only of returned exceptions, so it has to state what happens to thrown ones. The constructor remark that all three delegates are required has to count four in the new constructor, while its point about a store that cannot read or remove still holds.

Tests should pin down that the three-parameter constructor still lets a thrown exception through from each of the three methods. With a filter, they should check that an accepted exception comes back as the same instance, that a rejected one propagates, and that TryGet then reports found false and the default value. A null key with a filter that accepts everything should still fail at the key check, which guards its position outside the try.

@@ -1,8 +1,9 @@
 /*
  * Builds a full generic store out of three caller-supplied delegates for set, remove and try-get,
- * with no storage of its own. Each interface method checks the key for null and forwards straight
- * to its delegate, returning any Exception the delegate returns rather than throwing it. TryGet
- * unpacks the delegate's tuple into its out parameters.
+ * with no storage of its own. Each interface method checks the key for null and forwards to its
+ * delegate, returning any Exception the delegate returns rather than throwing it. An Exception the
+ * delegate throws is passed on, unless an optional fourth delegate picks it to be returned as
+ * well. TryGet unpacks the delegate's tuple into its out parameters.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         private readonly Func<TKey, Exception?> _removeFunction;
 
         /// <summary>
+        /// Holds the function that decides whether a thrown exception is returned.
+        /// </summary>
+        [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Func<Exception, bool> _returnThrownFunction;
+
+        /// <summary>
         /// Holds the set function.
         /// </summary>
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,15 +53,31 @@
             [NotNull] Func<TKey, TValue, Exception?> setFunction,
             [NotNull] Func<TKey, Exception?> removeFunction,
             [NotNull] Func<TKey, (Exception? exception, bool found, TValue value)> tryGetFunction)
+            : this(setFunction, removeFunction, tryGetFunction, _ => false)
         {
-            // All three delegates are required, so a store that cannot read or remove cannot be
+        }
+
+        /// <summary>
+        /// Constructor. An exception thrown by one of the store functions is handed to
+        /// <paramref name="returnThrownFunction"/>: on true it is returned as the result of the
+        /// operation, on false it is passed on to the caller.
+        /// </summary>
+        public FunctionDefinedGenericStore(
+            [NotNull] Func<TKey, TValue, Exception?> setFunction,
+            [NotNull] Func<TKey, Exception?> removeFunction,
+            [NotNull] Func<TKey, (Exception? exception, bool found, TValue value)> tryGetFunction,
+            [NotNull] Func<Exception, bool> returnThrownFunction)
+        {
+            // All four delegates are required, so a store that cannot read or remove cannot be
             // built with this class.
             Always.RequiresNotNull(setFunction);
             Always.RequiresNotNull(removeFunction);
             Always.RequiresNotNull(tryGetFunction);
+            Always.RequiresNotNull(returnThrownFunction);
 
             // The fields are readonly, so the delegates stay fixed for the life of the store.
             _removeFunction = removeFunction;
+            _returnThrownFunction = returnThrownFunction;
             _setFunction = setFunction;
             _tryGetFunction = tryGetFunction;
         }
@@ -69,7 +92,14 @@
             Always.RequiresNotNull(key);
 
             // Whether a missing key counts as an error is left to the delegate.
-            return _removeFunction(key);
+            try
+            {
+                return _removeFunction(key);
+            }
+            catch (Exception thrown) when (_returnThrownFunction(thrown))
+            {
+                return thrown;
+            }
         }
 
         /// <summary>
@@ -80,7 +110,14 @@
             Always.RequiresNotNull(key);
 
             // The value is passed on unchecked; only the key is validated.
-            return _setFunction(key, value);
+            try
+            {
+                return _setFunction(key, value);
+            }
+            catch (Exception thrown) when (_returnThrownFunction(thrown))
+            {
+                return thrown;
+            }
         }
 
         /// <summary>
@@ -90,12 +127,22 @@
         {
             Always.RequiresNotNull(key);
 
-            (Exception? exception, bool found_, TValue value_) = _tryGetFunction(key);
-            // The out parameters are assigned from the tuple whatever the exception is. For
-            // example, a tuple of (null, true, 5) gives found true, value 5 and a null return.
-            found = found_;
-            value = value_;
-            return exception;
+            try
+            {
+                (Exception? exception, bool found_, TValue value_) = _tryGetFunction(key);
+                // The out parameters are assigned from the tuple whatever the exception is. For
+                // example, a tuple of (null, true, 5) gives found true, value 5 and a null return.
+                found = found_;
+                value = value_;
+                return exception;
+            }
+            catch (Exception thrown) when (_returnThrownFunction(thrown))
+            {
+                // There is no tuple to unpack, so nothing counts as found.
+                found = false;
+                value = default!;
+                return thrown;
+            }
         }
 
         #endregion
